The language used for the bot's command descriptions, name and descriptions can only be chosen through one process-wide setting. When two pieces of work publish texts in different languages at the same time, the later choice also changes what the earlier one reads, so Telegram can be sent a name in one language and a description in another. Callers should be able to choose a language for their own piece of work, including across awaits, without disturbing other work, and get the previous language back afterwards. Code that uses the existing setting must keep working as it does today.

Culture is a plain static auto-property, and the texts are looked up with whatever it holds at the moment of the read. The getter for Bot_Short_description, for instance, passes Culture straight to GetString. The header comment presents this as a convenience: set it once and all later lookups change language. That suits a program that speaks one language at a time, but it leaves no way to say that a language is meant for one piece of work only.

The comment above Bot_Name already admits the consequence: a change made for one user's request also affects lookups running at the same time. This matters in practice because the publishing code in UnclassifiedAction sets Culture from a language code and then reads Bot_Name, Bot_Short_description and Bot_Description around awaited Telegram calls. Every await there is a point where other work can run and assign the same property.

Take two flows. The first sets Culture to "ru", reads Bot_Name and awaits the call that sends it. Meanwhile a second flow sets Culture to "en". When the first resumes and reads Bot_Short_description, the present auto-property returns "en", so the lookup asks for the English text although the call is still labelled Russian. With the new lines the first flow opens a scope for "ru" instead. The second flow's assignment lands in the shared value, the first flow's getter finds its own scope, and the lookup still asks for "ru".

The cure I want is a language that belongs to a logical flow of execution. AsyncLocal gives exactly that: a value set in an async method follows it across awaits, even when it resumes on another thread, and is unseen by flows that did not start from it. A thread-static field would look similar but would break here, since a continuation may resume on a different pool thread and find nothing, or find a value some unrelated work left behind.

The most tempting shortcut is to back Culture itself with an AsyncLocal and add no new member. I reject it because it silently changes what an assignment means. The header promises that setting it once changes all later lookups, and code that assigns it inside an async method and expects the rest of the process to follow would lose that. So the setter keeps writing a shared value, and the flow-bound language is something a caller asks for explicitly through UseCulture.

The other route is to give each text a second form that takes a culture. That doubles the member list and forces every new key to be written twice. Since the lookups already go through Culture, teaching its getter about the scope covers them all in one place, and a caller can keep reading the same properties. UseCulture returns an IDisposable so that a using block marks how long the language applies and restores the earlier one when an exception leaves the block.

A null culture needs care. Today null is meaningful: it makes the lookup use the thread's CurrentUICulture. If I stored only the CultureInfo in the AsyncLocal, a scope opened with null could not be told apart from having no scope, and it would fall through to the shared value. Storing the scope object avoids this. With the shared value at "ru" and a scope opened with null, the getter returns null, which is the same request for CurrentUICulture that null makes on the shared property.

Scopes also have to nest. Each one remembers the scope that was current when it was opened, and Dispose puts that one back. Opening "ru" and then "en" inside it reads "en"; leaving the inner block reads "ru" again, and leaving the outer one reads the shared value. Dispose acts only the first time, because a second call could otherwise overwrite a scope opened since then with a stale outer one.

Two behaviours deserve to be written down, because they could surprise someone. Assigning Culture inside a scope changes the shared value but is not seen by reads in that scope, so set-then-get there returns the scope's language. Also, a task started inside a scope captures it and keeps that language even after the starting method leaves the block. I think that is the right outcome, since work begun for one language should not switch midway, but the scope has to be disposed in the method that opened it for the restore to reach the right flow.

For existing callers nothing moves. With no scope open the AsyncLocal holds null, the getter returns the shared field, and that field starts as null just as the auto-property does. The property keeps its name, type and both accessors, so the present assignment in the publishing code compiles and yields the same texts. That code gains the isolation only once it opens a scope itself, which is a separate step I leave to its own change.

Some comments become inaccurate and have to follow. The header says that setting Culture changes all later lookups, the summary on Culture says it applies to all resource lookups, and the Bot_Name comment says concurrent lookups are always affected. Each now needs the exception for code inside a scope. The two extra usings, System for IDisposable and System.Threading for AsyncLocal, are both standard library, so no new dependency comes in.

Tests should pin the isolation first: two async flows with different scopes, each awaiting a signal from the other before reading Culture, must each see their own value. Beyond that I would check that nesting unwinds in order, that a null scope hides a shared "ru", that disposing twice leaves a newer scope alone, and that assigning Culture within a scope shows up only after it ends. A last case with no scope at all, setting and reading Culture from different flows, guards the present shared behaviour.

@@ -1,14 +1,17 @@
 /*
  * Serves the command descriptions and the bot's name and descriptions as localized strings from
  * the embedded resource set "ALDENO.Translations.CommandDescription". Every property reads its own
- * key through one lazily created ResourceManager and passes the shared static Culture, so setting
- * Culture once changes the language of all later lookups. While Culture is null, each lookup uses
- * the calling thread's CurrentUICulture. No call order is needed, because the first property read
+ * key through one lazily created ResourceManager and passes Culture. Setting Culture once changes
+ * the language of all later lookups, except in code that runs inside a UseCulture scope, which
+ * keeps the language of that scope. While Culture is null, each lookup uses the calling thread's
+ * CurrentUICulture. No call order is needed, because the first property read
  * creates the manager.
  */
 namespace ALDENO.Translations {
+    using System;
     using System.Globalization;
     using System.Resources;
+    using System.Threading;
 
 
     /// <summary>
@@ -23,6 +26,17 @@
         private static ResourceManager s_resourceManager;
 
         /// <summary>
+        /// Holds the culture shared by all code that runs outside a UseCulture scope.
+        /// </summary>
+        private static CultureInfo s_culture;
+
+        /// <summary>
+        /// Holds the innermost scope of the current async flow, or null outside any scope. The scope
+        /// object is stored rather than its culture, so that a scope opened with null still counts.
+        /// </summary>
+        private static readonly AsyncLocal<CultureScope> s_currentScope = new AsyncLocal<CultureScope>();
+
+        /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
         public static ResourceManager ResourceManager {
@@ -36,9 +50,34 @@
 
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
-        ///   resource lookups using this strongly typed resource class.
-        /// </summary>
-        public static CultureInfo Culture {get; set;}
+        ///   resource lookups made through this class outside a UseCulture scope.
+        ///   Inside a scope the getter returns the culture of that scope, while the setter
+        ///   still changes the shared value, which shows again once the scope has ended.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                CultureScope scope = s_currentScope.Value;
+                return scope != null ? scope.Culture : s_culture;
+            }
+            set {
+                s_culture = value;
+            }
+        }
+
+        /// <summary>
+        ///   Uses the given culture for all lookups of the current async flow until the returned
+        ///   scope is disposed. Other flows are not affected. Null selects the calling thread's
+        ///   CurrentUICulture, as it does for Culture.
+        /// </summary>
+        /// <remarks>
+        ///   Scopes can be nested. Dispose each one in the method that opened it, preferably with a
+        ///   using block. A task started inside a scope keeps its culture after the scope has ended.
+        /// </remarks>
+        public static IDisposable UseCulture(CultureInfo culture) {
+            CultureScope scope = new CultureScope(culture, s_currentScope.Value);
+            s_currentScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// Each getter uses its property name as the key. GetString returns null when the key is in
@@ -172,7 +211,8 @@
         /// <summary>
         /// For example, with Culture set to "ru", a key absent from the Russian resources falls
         /// back to the neutral resource value. Because Culture is static, a change made for one
-        /// user's request also affects lookups running at the same time.
+        /// user's request also affects lookups running at the same time, unless those lookups run
+        /// inside a UseCulture scope.
         /// </summary>
         public static string Bot_Name {
             get {
@@ -199,5 +239,30 @@
                 return ResourceManager.GetString("Bot_Short_description", Culture);
             }
         }
+
+        /// <summary>
+        /// Carries the culture of one UseCulture call and the scope to return to afterwards.
+        /// </summary>
+        private sealed class CultureScope : IDisposable {
+
+            private readonly CultureScope _outer;
+            private bool _disposed;
+
+            public CultureScope(CultureInfo culture, CultureScope outer) {
+                Culture = culture;
+                _outer = outer;
+            }
+
+            public CultureInfo Culture {get;}
+
+            public void Dispose() {
+                // A second call must not replace a scope that was opened in the meantime.
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                s_currentScope.Value = _outer;
+            }
+        }
     }
 }
